A bot that is smaller than the player does not really run away. It copies whatever jump direction the player had when they first came close and keeps it, so it can run straight at the player or out of the map. Once smaller, it also ignores the steer back past 120 and can drift on to its death at 200.

A smaller bot should run away from where the player is now, until it has some clearance, without a fresh random heading interrupting it. It should slide along the map edge and turn back when outside. Larger bots should behave as today.

The Run branch has two ways of setting _forceMove before MainMove receives it. When the bot has less BugExp than a living main character, it only touches _forceMove if the distance is under four times the combined reach, and then it assigns vector3RunforLive. In every other case it normalizes _forceMove and blends it toward _forceMoveTaget.

The flee direction is the first problem. vector3RunforLive is filled from the main character's vectorMoveJump on the first close frame and then kept until the bot is no longer smaller. Nothing in that choice looks at where the two characters stand. If the player's vector points from the player to the bot, the bot runs ahead of the player, which looks like fleeing. If it points the other way, the bot runs into the player. If it is zero, the bot hands a zero vector to MainMove and goes nowhere while that lasts.

The second problem is the map edge. botOutMap notices that the bot is beyond 120 on some axis and calls MoveToSomeWhere, but that only writes _forceMoveTaget. The smaller branch never reads _forceMoveTaget, so the correction is computed and then ignored. Such a bot keeps its heading until the run timer ends, and if it passes 200 first, OnDie is called with WorldOut. The bots that most need help staying alive are the ones the steer does not reach.

A small case makes the first problem concrete. Put the bot at (10, 0) and the player at (5, 0), with a combined reach of 2, so the distance of 5 is inside the flee range of 8. Suppose the player's vectorMoveJump is (-1, 0). Today _forceMove becomes (-1, 0), which sends the bot back through the player. With the heading taken from positions, the way out is (1, 0), and it is worked out again on every frame as both of them move.

I want the escape heading to follow the convention the file already has: a normalized difference with y negated, which MoveToSomeWhere applies when it fills the aim. Since the blend moves _forceMove toward that aim, both vectors share the convention. I move the rule into a helper that returns the heading, and MoveToSomeWhere keeps its signature and result by calling it. From (0, 0) to (3, 4) it still stores (0.6, -0.8). Calling MoveToSomeWhere with the player as the start would also give a flee heading, but it would overwrite the aim that botOutMap writes, and I prefer to keep those two purposes apart.

Running straight away is not enough near the border, because a chasing player would simply push the bot out. I let an edge pull grow from 0 at 90 to 1 at 120 on each axis. The heading shifts from directly away to sideways by the stronger pull, and an inward vector is added. With the bot at (105, 0) and the player at (100, 0), the pull is 0.5, the mix of away and sideways is (0.5, 0.5), the inward part is (-0.5, 0), and the result points along the edge. After the y flip that is (0, -1). At (120, 0) with the player directly behind on the same axis, the world direction is halfway between inward and along the edge.

A plain inward pull without the sideways part is tempting, but it fails in exactly that chase. Away and inward cancel at 105, so the heading would flip between outward and back toward the player around that point. The sideways vector prevents this. I pick whichever of the two perpendiculars has a non-negative dot product with the inward vector, so wherever the pull is above zero and the two characters are apart, there is always some sideways motion left and the sum cannot vanish. That also covers the corners, where both axes pull at once.

For turning, I considered reusing the existing blend. It normalizes and then closes a tenth of the gap, and with an exactly opposite target that never turns: (1, 0) toward (-1, 0) gives (0.8, 0), which normalizes back to (1, 0). A bot running head-on at the player would hit precisely that. So fleeing turns by angle, at 540 degrees per second scaled by Time.deltaTime. In the earlier example, starting from (-1, 0) with 0.02 second frames, each frame turns 10.8 degrees and the reversal finishes on the seventeenth. The resulting vector always has unit length.

The decision to flee needs a little memory. It starts under four times the reach, as now, and holds until the distance is no longer under five times the reach. With a reach of 2 that means starting inside 8 and letting go at 10. With a single threshold, a bot hovering around 8 would keep dropping in and out of fleeing. The flag also clears as soon as the bot stops being smaller or the player dies, because the smaller test includes both conditions.

Idel has to respect that flag as well. It draws a new random _forceMove every time a run of 1 to 5 seconds ends, and for a bot being chased that would throw away the escape heading and then spend several frames turning back. When the flag is set I keep _forceMove and still draw the new duration, so the timers behave as before. If the player has died just before that point, the bot starts the next run from its last heading and blends from there toward its aim, which is harmless.

For the edge steer, I let the existing blend also serve a smaller bot that is not fleeing but is beyond 120. If such a bot has _forceMove (1, 0) and the aim is (-0.8, 0.6), today it stays at (1, 0); the blend gives (0.82, 0.06) on the first frame and keeps closing from there. On the first frame outside, the aim may still be an older one, because MoveAction probably runs the random movement before botOutMap as its order suggests, but at a tenth of the gap that costs almost nothing. A smaller bot inside 120 with no threat nearby keeps its heading, as today.

The limit test is shared by the steer at 120 and the death check at 200, and now by the blend condition, so I give it one helper using absolute values with the same strict comparison. Exactly 120 still counts as inside, and exactly 200 is still survivable. The edge pull uses localPosition, like those checks, while the direction from the player uses world positions. botOutMap already mixes the two in this way, which works as long as the parent is not rotated; that still has to be checked in the scene.

If both characters occupy the same point, the away vector is zero. Away from the edge the whole heading is then zero, and the turn returns early so the bot keeps its current direction rather than snapping to an arbitrary angle. Near the edge the inward part alone decides, which is also sensible.

A test should place a smaller bot beside the player and check that the heading points away regardless of vectorMoveJump, that it keeps following when the player moves to the other side, and that fleeing persists between four and five times the reach but does not start there. It should also check the sideways heading at 105, the inward one at 120, and that a smaller bot beyond 120 with a distant player turns toward its aim. For a larger or equal bot, the blend should give the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a simpler bot for the one-versus-one mode, reacting only to
  * MainCharacterController.Instance. In Idel it draws a random heading, a run duration and a jump
- * interval. In Run it either flees the main character when smaller and close or blends toward its
- * aim heading. Jumps come on a timer: the bot lunges when larger and in range, or jumps to dodge
+ * interval; a fleeing bot keeps its heading instead. In Run a smaller bot that is close to the main
+ * character runs away from its current position and slides along the map edge. Otherwise the bot
+ * blends toward its aim heading when it is not smaller or has left the plus or minus 120 area.
+ * Jumps come on a timer: the bot lunges when larger and in range, or jumps to dodge
  * when smaller and very close. MoveAction is the per-frame entry and also steers the bot back when
  * it wanders past plus or minus 120.
  */
@@ -21,7 +23,21 @@
     private float _timeDelay;
     private float _timeJump = 0;
     private float NumberJump;
-    private Vector3 vector3RunforLive = Vector3.zero;
+    private bool _isFleeing = false;
+
+    // Distances from the map centre, per axis: where a fleeing bot starts to bend along the edge,
+    // where every bot is steered back, and where it dies.
+    private const float FleeEdgeStart = 90f;
+    private const float TurnBackLimit = 120f;
+    private const float DieLimit = 200f;
+
+    // Multiples of the combined reach. Stopping later than starting keeps the bot from
+    // switching back and forth at the border of the range.
+    private const float FleeStartRange = 4f;
+    private const float FleeStopRange = 5f;
+
+    // Degrees per second.
+    private const float FleeTurnSpeed = 540f;
 
     enum State
     {
@@ -44,8 +60,7 @@
 	   */
     public void botOutMap()
     {
-        float sizeMap = 120;
-        if (transform.localPosition.x > sizeMap || transform.localPosition.y > sizeMap || transform.localPosition.x < sizeMap * -1 || transform.localPosition.y < sizeMap * -1)
+        if (this.IsOutside(TurnBackLimit))
         {
             // vòng lại map chơi
             this.MoveToSomeWhere(transform.position, new Vector3(UnityEngine.Random.Range(-50f, 50f), UnityEngine.Random.Range(-50f, 50f), 0f));
@@ -84,11 +99,16 @@
         if (_state == State.Idel)
         {
             this._timeDelay = UnityEngine.Random.Range(1f, 5f);
-            _forceMove = Vector3.zero;
-            // Components are drawn independently in -1..1 and not normalized here, so the starting
-            // speed varies from frame to frame until the Run branch normalizes it.
-            _forceMove.x = UnityEngine.Random.Range(-1f, 1f);
-            _forceMove.y = UnityEngine.Random.Range(-1f, 1f);
+
+            // A fleeing bot keeps its escape heading; a random one could turn it into the player.
+            if (!_isFleeing)
+            {
+                _forceMove = Vector3.zero;
+                // Components are drawn independently in -1..1 and not normalized here, so the
+                // starting speed varies from draw to draw until the Run branch normalizes it.
+                _forceMove.x = UnityEngine.Random.Range(-1f, 1f);
+                _forceMove.y = UnityEngine.Random.Range(-1f, 1f);
+            }
 
             // The int overload excludes the upper bound, so the jump interval is 4..7 s.
             this.NumberJump = UnityEngine.Random.Range(4, 8);
@@ -112,8 +132,7 @@
             }
             else
             {
-                float sizeMap = 200;
-                if (transform.localPosition.x > sizeMap || transform.localPosition.y > sizeMap || transform.localPosition.x < sizeMap * -1 || transform.localPosition.y < sizeMap * -1)
+                if (this.IsOutside(DieLimit))
                 {
                     this.OnDie((int)ObdaRio.OnDie.WorldOut);
                 }
@@ -125,27 +144,19 @@
                     float distance = Vector2.Distance(bugPosition, mainPosition);
 
                     // Both radii are summed and scaled by 1/100. For example, GetR values of 120
-                    // and 80 give 2, so the bot flees within 8 units, lunges within 5 and dodges
-                    // within 3.
+                    // and 80 give 2, so the bot starts to flee within 8 units and stops at 10,
+                    // lunges within 5 and dodges within 3.
                     float ratio = MainCharacterController.Instance.GetR() / 100 + this.GetR() / 100;
 
-                    if (this.BugExp < MainCharacterController.Instance.BugExp && !MainCharacterController.Instance.YouDie)
-                    {
-                        if (distance < ratio * 4)
-                        {
-                            // The player's jump direction is latched on the first close frame and
-                            // reused, so the bot keeps running along the player's own motion. The
-                            // latch clears only when the bot is no longer smaller than the player;
-                            // while smaller but out of range, _forceMove stays as it was.
-                            if (vector3RunforLive == Vector3.zero)
-                            {
-                                vector3RunforLive = MainCharacterController.Instance.vectorMoveJump;
-                            }
-
-                            _forceMove = vector3RunforLive;
-                        }
-                    }
-                    else
+                    bool isSmaller = this.BugExp < MainCharacterController.Instance.BugExp && !MainCharacterController.Instance.YouDie;
+                    this.UpdateFleeing(isSmaller, distance, ratio);
+
+                    // A smaller bot that is neither fleeing nor outside keeps _forceMove as it was.
+                    if (_isFleeing)
+                    {
+                        this.TurnTowards(this.GetFleeHeading());
+                    }
+                    else if (!isSmaller || this.IsOutside(TurnBackLimit))
                     {
                         // Normalizing first caps speed at unit length, then 10% of the gap to the
                         // aim heading is closed each frame.
@@ -156,8 +167,6 @@
                         Vector3 newForceModeX = Vector3.Lerp(this._forceMove, taget, timeChange);
                         this._forceMove.x = newForceModeX.x;
                         this._forceMove.y = newForceModeX.y;
-
-                        vector3RunforLive = Vector3.zero;
                     }
 
                     this.MainMove(_forceMove, 0);
@@ -209,12 +218,75 @@
     */
     public void MoveToSomeWhere(Vector3 from, Vector3 to)
     {
+        _forceMoveTaget = GetHeading(from, to);
+    }
+
+    private static Vector3 GetHeading(Vector3 from, Vector3 to)
+    {
         // Same heading rule as in the multiplayer bot: a normalized difference with y negated, so
-        // from (0,0) to (3,4) the stored heading is (0.6,-0.8).
-        _forceMoveTaget.x = to.x - from.x;
-        _forceMoveTaget.y = to.y - from.y;
-        _forceMoveTaget.z = 0;
-        _forceMoveTaget.Normalize();
-        _forceMoveTaget.y = _forceMoveTaget.y * -1f;
+        // from (0,0) to (3,4) the heading is (0.6,-0.8).
+        Vector3 heading = to - from;
+        heading.z = 0;
+        heading.Normalize();
+        heading.y = heading.y * -1f;
+        return heading;
+    }
+
+    private bool IsOutside(float sizeMap)
+    {
+        Vector3 position = transform.localPosition;
+        return Mathf.Abs(position.x) > sizeMap || Mathf.Abs(position.y) > sizeMap;
+    }
+
+    private void UpdateFleeing(bool isSmaller, float distance, float ratio)
+    {
+        float range = _isFleeing ? FleeStopRange : FleeStartRange;
+        _isFleeing = isSmaller && distance < ratio * range;
+    }
+
+    /// <summary>
+    /// Heading away from the main character. Close to the map edge it shifts sideways and inward,
+    /// so a chased bot slides along the edge instead of leaving the map.
+    /// </summary>
+    private Vector3 GetFleeHeading()
+    {
+        Vector3 away = transform.position - MainCharacterController.Instance.transform.position;
+        away.z = 0;
+        away.Normalize();
+
+        Vector3 inward = new Vector3(-GetEdgePull(transform.localPosition.x), -GetEdgePull(transform.localPosition.y), 0f);
+        float pull = Mathf.Max(Mathf.Abs(inward.x), Mathf.Abs(inward.y));
+
+        // Of the two sideways directions take the one that does not point out of the map, so it
+        // never cancels the inward part.
+        Vector3 side = new Vector3(-away.y, away.x, 0f);
+        if (Vector3.Dot(side, inward) < 0)
+        {
+            side = -side;
+        }
+
+        return GetHeading(Vector3.zero, Vector3.Lerp(away, side, pull) + inward);
+    }
+
+    // 0 up to FleeEdgeStart, growing to 1 at TurnBackLimit, with the sign of the position.
+    private static float GetEdgePull(float position)
+    {
+        float pull = (Mathf.Abs(position) - FleeEdgeStart) / (TurnBackLimit - FleeEdgeStart);
+        return Mathf.Sign(position) * Mathf.Clamp01(pull);
+    }
+
+    private void TurnTowards(Vector3 heading)
+    {
+        // No direction to turn to, for example when both characters are on the same point.
+        if (heading == Vector3.zero)
+        {
+            return;
+        }
+
+        // Turning by angle also works for an exactly opposite heading, where a blend gets stuck.
+        float current = Mathf.Atan2(_forceMove.y, _forceMove.x) * Mathf.Rad2Deg;
+        float wanted = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+        float next = Mathf.MoveTowardsAngle(current, wanted, FleeTurnSpeed * Time.deltaTime) * Mathf.Deg2Rad;
+        _forceMove = new Vector3(Mathf.Cos(next), Mathf.Sin(next), 0f);
     }
 }
